The LED frame code fails badly when it is called wrongly. If the colour gains were never built, the failure is a bare NullReferenceException. If the pixel buffer is shorter than the stated size, it is an IndexOutOfRangeException. If the picture is narrower or shorter than the one the mould was taken for, pixels can silently wrap into the wrong row.

Taking a mould with a non-positive picture size or a diameter of 6 or less quietly produces a useless or mirrored mapping.

These mistakes should fail early, with an exception type and message that say which argument or setup step is wrong.

TakeMould walks 896 lines of 168 LEDs. It stores a 1-based pixel for every LED whose rounded position falls within 1..picw and 1..pich. The radius comes from qmdia - 6 halved, and step_m is that radius divided by C_HANG_LED. Nothing checks the inputs. A picw or pich of zero or less makes the bounds test reject every LED, so the mould stays empty and later frames are all black, with no hint why. A qmdia of exactly 6 gives radius 0 and step 0, which puts all 168 LEDs of every line on the origin. A qmdia below 6 gives a negative radius, which mirrors the whole mapping through the centre. A NaN or infinite origin turns the (int) casts into garbage, and the points are then silently dropped or misplaced.

TakeArgbData trusts its caller completely. It indexes bmpbytes with (x + (y - 1) * width - 1) * 4 and reads arr_r, arr_g and arr_b at index_t - 1. If ColorMatch has not run, those arrays are null, and the first mould raises a NullReferenceException that says nothing about the missing setup step. If the buffer is shorter than width * height * 4, the failure is an IndexOutOfRangeException deep inside the loop. If width is smaller than the picw the mould was taken with, a point with x greater than width produces an offset that lands in the following row. Near the end of the buffer it runs past it. The first case is silently wrong colour, the second a confusing crash.

I want argument checks at the top of TakeMould. picw and pich must be positive. qmdia must be greater than 6, since 6 is subtracted before the radius is halved. orx and ory must be finite. These throw ArgumentOutOfRangeException with the parameter name and value, which is the natural fit for a value outside its allowed range. The existing body then runs unchanged.

At the top of TakeArgbData, a null bmpbytes throws ArgumentNullException, and a non-positive width or height throws ArgumentOutOfRangeException. Missing gain arrays throw InvalidOperationException, because the problem is the order of calls, not an argument. A buffer shorter than width * height * 4 throws ArgumentException naming both the actual and the needed length. I compute that product as a long so a huge width and height cannot overflow int and slip past the test.

Inside the loop, before the offset is computed, any mould whose x exceeds width or whose y exceeds height throws ArgumentException. The message names the LED index, the sampled pixel and the picture size. This catches a picture smaller than the one the mould was taken for. TakeMould only ever stores x and y of at least 1, so together with the length check the offset is always in range. The largest offset is (width * height - 1) * 4 + 2, which is below width * height * 4.

I considered recording picw and pich in TakeMould and comparing them exactly in TakeArgbData. I rejected that because moulds is only ever appended to. Calling TakeMould twice with different sizes would leave mixed points, so one remembered size would be wrong for some of them. The per-point check judges each stored point against the buffer actually passed. It does not catch a width larger than picw, where rows are misaligned but every read stays inside the buffer. The doc comment keeps saying width must equal picw.

I also considered rejecting a frame when Contrast has not run, since a zeroed rgbTable blackens everything. rgbTable is a public field that a caller could fill directly, though, so an all-zero table cannot reliably be told apart from misuse. I leave that case alone, and the doc comment still says Contrast must run first. The comment is updated to name the new exceptions.

Some examples with concrete values. Take width 100, height 100 and a 30000-byte buffer. Today the loop reads until some mould with y above 75 pushes the offset past 29999, then throws IndexOutOfRangeException. With the change the call fails at once with "bmpbytes holds 30000 bytes, but a 100x100 picture at 4 bytes per pixel needs 40000."

Now take a mould from picw 400 and pich 400, followed by TakeArgbData with width 300, height 400 and a 480000-byte buffer. Today a point at x 350, y 10 reads offset (350 + 9 * 300 - 1) * 4 = 12196, which is pixel 50 of row 11, the wrong pixel, with no error. With the change it throws at the first point whose x is above 300.

Calling TakeArgbData before ColorMatch now gives InvalidOperationException instead of NullReferenceException. There is one behaviour difference: with an empty mould and no ColorMatch, the call used to return an all-zero frame and now throws. I accept that, because the documented contract already requires ColorMatch first.

Tests should cover several cases. Each TakeMould guard should throw with the right parameter name, and qmdia 6.0 should be rejected while 366 still maps. The null-gain case should throw InvalidOperationException. A buffer of 399 bytes for a 10x10 picture should fail while 400 passes. A mould from 400x400 read with width 300 should throw. A correctly sized call should return the same bytes as before.

@@ -31,8 +31,33 @@
         /// </summary>
         private static List<PixelPoint> moulds = new List<PixelPoint>();
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when picw or pich is not positive, when qmdia is not
+        /// greater than 6 (6 is subtracted before the radius is taken), or when orx or ory is not
+        /// a finite number.
+        /// </summary>
         public static void TakeMould(double orx, double ory, int picw, int pich, double qmdia)
         {
+            if (picw <= 0)
+            {
+                throw new ArgumentOutOfRangeException("picw", picw, "Picture width must be positive.");
+            }
+            if (pich <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pich", pich, "Picture height must be positive.");
+            }
+            if (double.IsNaN(qmdia) || double.IsInfinity(qmdia) || qmdia <= 6)
+            {
+                throw new ArgumentOutOfRangeException("qmdia", qmdia, "Diameter must be a finite number greater than 6, because 6 is subtracted before the radius is taken.");
+            }
+            if (double.IsNaN(orx) || double.IsInfinity(orx))
+            {
+                throw new ArgumentOutOfRangeException("orx", orx, "Origin x must be a finite number.");
+            }
+            if (double.IsNaN(ory) || double.IsInfinity(ory))
+            {
+                throw new ArgumentOutOfRangeException("ory", ory, "Origin y must be a finite number.");
+            }
             C_ZHEN_XS_MAX = MAX * C_HANG_LED;
             double m_stepm;
             int m_stepj;
@@ -90,11 +115,36 @@
         /// <summary>
         /// Expects bmpbytes as 4 bytes per pixel in B,G,R,A order, with rows of exactly width*4
         /// bytes and width equal to the picw used by TakeMould. rgbTable starts as zeros, which
-        /// turns every channel black, and the gain arrays start null, so Contrast and ColorMatch
-        /// must run first.
+        /// turns every channel black, so Contrast must run first. The gain arrays start null, and
+        /// calling this before ColorMatch throws InvalidOperationException. A null buffer, a
+        /// non-positive size, a buffer shorter than width*height*4 bytes, or a mapped pixel that
+        /// lies outside width or height throws ArgumentException.
         /// </summary>
         public static byte[] TakeArgbData(byte[] bmpbytes, int width, int height)
         {
+            if (bmpbytes == null)
+            {
+                throw new ArgumentNullException("bmpbytes");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Picture width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Picture height must be positive.");
+            }
+            if (arr_r == null || arr_g == null || arr_b == null)
+            {
+                throw new InvalidOperationException("ColorMatch must run before TakeArgbData; the per-LED gain arrays are not built yet.");
+            }
+            long needed = (long)width * height * 4;
+            if (bmpbytes.Length < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "bmpbytes holds {0} bytes, but a {1}x{2} picture at 4 bytes per pixel needs {3}.",
+                    bmpbytes.Length, width, height, needed), "bmpbytes");
+            }
             byte[] ARGB = new byte[C_ZHEN_XS_MAX * 3];
             byte r, g, b;
             int index_t;
@@ -103,6 +153,14 @@
 
             for (int i = 0; i < moulds.Count; i++)
             {
+                // TakeMould stores x and y of at least 1, so with this check and the length check
+                // above every offset below stays inside bmpbytes.
+                if (moulds[i].x > width || moulds[i].y > height)
+                {
+                    throw new ArgumentException(string.Format(
+                        "LED {0} samples pixel ({1}, {2}), which lies outside the {3}x{4} picture; TakeMould was run for a larger picture.",
+                        moulds[i].index, moulds[i].x, moulds[i].y, width, height));
+                }
                 // Converts 1-based (x, y) to a byte offset: x=1, y=2 on a 100-wide picture gives
                 // (1 + 100 - 1) * 4 = 400, the first pixel of the second row.
                 index_t = (moulds[i].x + (moulds[i].y - 1) * width - 1) * 4;
